When a device has no secure lock screen, the helper can only say so. It gives the host no way to take the user to the place where a lock is created, and its answer is settled at construction, so a helper that is kept keeps saying no after the user has set a lock. We want the host to be able to send the user to the system's lock set-up screen, learn whether that screen could be opened, and have the same helper give an up-to-date answer on return. Existing confirmation behaviour and its request code must stay as they are.

The helper looks at the keyguard exactly once. The constructor fetches the KeyguardManager, tests IsKeyguardSecure inside its try block, and that settles IsKeyEnabled. The only screen the class can start is the credential confirmation, under LockScreenRequestId, and only when the intent it gets back is not null. So for a user without a secure lock the class is a dead end: it reports the state and offers nothing to change it.

The second half of the problem follows from the first. If a host sends the user off to create a lock by its own means, the helper it holds still carries the answer from construction. LocalTasks builds a helper and reads IsKeyEnabled right away, so it never meets this. But an interface in the program also hands out a LockScreenHelper, so an instance probably can live long enough for its answer to go stale.

I want two new operations. ShowLockSetupScreen starts the system's screen for choosing a new password, using the action constant that DevicePolicyManager provides, and does so for a result. HandleLockSetupResult takes the request code that the host receives, and when the code belongs to the set-up it reads the keyguard again. The host then looks at IsKeyEnabled as it does today and decides whether to go on to the confirmation.

To read the keyguard twice without writing the logic twice, I move the constructor's try block into a private ReadKeyguard. The constructor keeps only the assignment of the context and a call to that method. Moving the whole block means the second reading gets the same error handling as the first. The context assignment leaves the try block, which is harmless because storing a reference cannot throw; a null context still fails at GetSystemService, inside the try as before.

The alternative I weigh is turning IsKeyEnabled into a getter that asks the keyguard on every access. It would spare the host a call, but a failure would then surface each time someone reads the property instead of once at a known moment. I also decide against having ShowAuthenticationScreen open the set-up by itself when its intent is null. Existing callers would suddenly see a settings screen where nothing starts today, and their result handler would receive a code it does not know.

The set-up needs its own request code. Fragment_MySMS compares against LockScreenRequestId and then reads BankAccount, so reusing 291 would make a return from the set-up look like a return from a confirmation. I take 292, which is distinct and small enough for the range FragmentActivity accepts. Whether the host activity already uses 292 for something else still has to be checked before the screen is wired in.

Two edge cases shape the signatures. A device may have no activity for the set-up action, in which case starting it throws ActivityNotFoundException; I catch exactly that and return false, so the host can show its own message. The other is the result code. As far as I know this system screen does not promise a meaningful one, so HandleLockSetupResult does not ask for it. A user who backs out simply leaves the keyguard insecure, and the new reading says so. The boolean it returns only tells whether the code was recognised, not whether a lock now exists, and the comment should state that plainly.

Take a device where IsKeyguardSecure is false when the helper is built. Today IsKeyEnabled is false, and it is still false on that instance after the user creates a PIN. With the new methods the host calls ShowLockSetupScreen, gets true, and later receives 292; HandleLockSetupResult(292) returns true and IsKeyEnabled becomes true. If 291 arrives instead, HandleLockSetupResult(291) returns false and leaves the state alone, so the confirmation path is not disturbed.

The description at the top of the file says that the constructor sets IsKeyEnabled, which is no longer the whole story, so I extend it. Tests should pin down that a foreign request code triggers no new reading, that the set-up code updates IsKeyEnabled in both directions, since a lock can also be removed on that trip, that a missing set-up activity yields false and not an exception, and that the confirmation still starts under 291. If the host is recreated while the user is away, a freshly built helper reads the current state anyway, so nothing needs to be saved.

@@ -1,12 +1,14 @@
 /*
  * Wraps the device keyguard to report whether a secure lock screen is set and to launch the system
- * credential confirmation. The constructor sets IsKeyEnabled. ShowAuthenticationScreen stores the
+ * credential confirmation. The constructor sets IsKeyEnabled; HandleLockSetupResult reads it again
+ * after ShowLockSetupScreen has sent the user to create a lock. ShowAuthenticationScreen stores the
  * card in a static property and starts confirmation for a result under LockScreenRequestId, so the
  * host's result handler can match that code and read BankAccount.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.App.Admin;
 using Android.Content;
 using Android.OS;
 using Android.Content.PM;
@@ -20,16 +22,27 @@
         /// confirmation.
         /// </summary>
         public static readonly int LockScreenRequestId = 291;
+
+        /// <summary>
+        /// Request code under which the lock set-up screen returns; the host passes it on to
+        /// HandleLockSetupResult.
+        /// </summary>
+        public static readonly int LockSetupRequestId = 292;
         
         KeyguardManager keyguardManager;
         global::Android.Support.V4.App.FragmentActivity context;
 
         public LockScreenHelper(global::Android.Support.V4.App.FragmentActivity context)
         {
+            this.context = context;
+            ReadKeyguard();
+        }
+
+        // Sets IsKeyEnabled from the present state of the keyguard.
+        void ReadKeyguard()
+        {
             try
             {
-                this.context = context;
-
                 keyguardManager = (KeyguardManager)context.GetSystemService(Context.KeyguardService);
 
                 if (!keyguardManager.IsKeyguardSecure)
@@ -71,5 +84,38 @@
                 (context as Activity).StartActivityForResult(intent, LockScreenRequestId);
             }
         }
+
+        /// <summary>
+        /// Opens the system screen for choosing a lock, for a result under LockSetupRequestId.
+        /// Returns false when the device has no such screen.
+        /// </summary>
+        public bool ShowLockSetupScreen()
+        {
+            try
+            {
+                var intent = new Intent(DevicePolicyManager.ActionSetNewPassword);
+                (context as Activity).StartActivityForResult(intent, LockSetupRequestId);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates IsKeyEnabled when the request code is that of the lock set-up screen. Returns
+        /// whether the code was recognised, not whether a lock is now set.
+        /// </summary>
+        public bool HandleLockSetupResult(int requestCode)
+        {
+            if (requestCode != LockSetupRequestId)
+            {
+                return false;
+            }
+
+            ReadKeyguard();
+            return true;
+        }
     }
 }
